The calculated properties of OpenShiftAssignment each carry their own copy of the rule that the owning Shift must be populated: the same ID check, the same failure message and the same kind of fallback, nine times over. The copies agree today, but nothing keeps them in agreement, and the repetition buries the part that differs between properties. State that rule once and have every calculated property rely on it. Callers must notice nothing: the same values, the same failure message in the same situations, the same zero or false afterwards, and the same precedence of on-call and adjusted values.

The calculated properties all answer one question: does the value come from this assignment's own adjusted fields or from the owning Shift? Each getter that needs the Shift first tests this.shift.ID > 0, reads the Shift if that holds, and otherwise calls ArgumentValidation.Fail with a fixed sentence and returns an empty value. That second half is the same rule every time, yet it is written out in StartTime, EndTime, Duration, UnpaidDuration, PaidDuration, PaidOnCallDuration and the three IsShiftAdjusted comparisons. That makes nine copies of one condition and one message.

None of the copies is wrong as it stands. The weakness is that they are only equal by care. If someone changes what counts as a populated Shift, or rewords the message, nine getters have to change together, and a missed one leaves, say, Duration accepting a Shift that StartTime rejects. The compiler does not catch that, and the symptom is an assignment whose start and length disagree about whether they can be answered.

There is a concrete reason to expect the condition to be revisited. The data manager replaces assignment.Shift with an entry looked up by assignment.Shift.ID, so before that lookup the assignment probably holds a Shift carrying little more than its ID. An ID above zero passes the present test even then. I do not tighten the test here, because that would alter results, but it shows that the rule is a judgement that may move, and it should move in one place.

So I want one private method that owns the check, the message and the answer. I call it RequirePopulatedShift rather than something like IsShiftPopulated, because it is not a silent question: when the ID is not above zero it calls ArgumentValidation.Fail. It returns true for a populated Shift, and false only if Fail comes back. A getter can then choose its own empty value from that boolean.

The return value matters because the present code does not treat Fail as something that always throws. After each call there is a return of zero or false. The compiler would demand some return there in any case, so I cannot tell from the getters alone whether those lines are ever reached; that depends on ArgumentValidation. The safe course is to keep both possibilities intact. If Fail throws, the exception passes through the new method and out of the getter; if it returns, the getter still yields TimeSpan.Zero, 0 or false.

I consider a wider helper that takes the adjusted value and a delegate reading the Shift, and returns whichever applies. It would fold the adjusted branch in as well, but the getters differ in type, and PaidOnCallDuration has an on-call test ahead of the adjusted one. A generic method with lambdas for a handful of two-line getters is harder to read than what it replaces, and it allocates closures in properties that screens may read often. Sharing only the check keeps each getter readable from top to bottom.

I also consider deriving PaidDuration and PaidOnCallDuration from one shared calculation, since both subtract adjustedUnpaidDuration from adjustedDuration and both fall back to this.shift.PaidDuration. That is a separate kind of repetition, about the arithmetic rather than about the populated Shift. The comment on PaidOnCallDuration already explains how the two mirror each other, so I leave the subtraction where it is and replace only their Shift fallback.

Order is the thing to protect. An adjusted assignment answers StartTime, EndTime and the durations from its own fields without looking at the Shift at all, so the adjusted branch must still return before RequirePopulatedShift is called. PaidOnCallDuration must still return 0 for an assignment that is not on call before anything touches the Shift. Both hold if the check sits only in the final return of each getter, after the earlier branches have left.

The three comparisons work the other way round. IsShiftAdjustedStartTime, IsShiftAdjustedEndTime and IsShiftAdjustedPaidDuration insist on a populated Shift first, even when the assignment is not adjusted, because the ID test surrounds the whole expression. Putting RequirePopulatedShift() at the front of the && chain preserves this. Writing isShiftAdjusted first would look harmless and would skip the failure for an unadjusted assignment with an empty Shift, which is a change that a caller could notice.

Take an assignment adjusted to start at 09:00 for 480 minutes, on a Shift with ID 7 that runs 08:00 to 16:00. Today StartTime gives 09:00 from the adjusted branch, IsShiftAdjustedStartTime compares 09:00 with 08:00 and gives true, and IsShiftAdjustedEndTime compares 17:00 with 16:00 and gives true. With the shared check, StartTime returns at the same early branch, RequirePopulatedShift sees 7 and returns true, and both comparisons then run on the same operands, so all three answers are unchanged.

Now take an unadjusted assignment whose Shift still has ID 0. Today StartTime fails the ID test, calls Fail with the sentence about Shift data not being populated, and would return new TimeSpan(0). With the shared check it calls RequirePopulatedShift, which calls Fail with that same sentence, and if control comes back it returns TimeSpan.Zero, which is an equal value. IsShiftAdjustedStartTime takes the same route and ends in false, because the && chain stops at its first operand and never reaches the comparison.

A null Shift is not something I want to handle differently. Reading this.shift.ID on a null reference throws today in every one of these fallbacks, and it still throws from inside the shared method. The one visible trace is that the failing stack has an extra frame. That would matter only if ArgumentValidation.Fail inspected its immediate caller, for instance to build a member name into its output; that is probably not so, but it is worth checking before this goes in.

Nothing outside the class has to follow. The property names and types stay as they are, the new method is private, and no field or stored value is involved. The persistence code fills entities through the ordinary setters, which are independent of this rule. The comments on the getters also remain true, since they describe when the Shift is needed and what comes back, not where the test is written.

Tests should pin the precedence rather than the helper. For an assignment with an empty Shift, the adjusted start, end and durations should answer from the assignment's own fields, while the unadjusted ones should fail with the exact present message. The three comparisons should fail with an empty Shift whether or not the assignment is adjusted. With a populated Shift, the 09:00 and 480 example covers the true results, and an unadjusted assignment should give false for all three. One on-call case, checking that the two paid durations keep their split, completes the set.

@@ -549,15 +549,8 @@
                 {
                     return this.adjustedStartTime;
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.StartTime;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return new TimeSpan(0);
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.StartTime : TimeSpan.Zero;
             }
         }
 
@@ -571,15 +564,8 @@
                     // wrap at midnight, so 22:00 plus 480 gives 1.06:00 with a day part.
                     return this.adjustedStartTime.Add(new TimeSpan(0, this.adjustedDuration, 0));
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.EndTime;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return new TimeSpan(0);
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.EndTime : TimeSpan.Zero;
             }
         }
 
@@ -594,15 +580,8 @@
                 {
                     return this.adjustedDuration;
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.Duration;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return 0;
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.Duration : 0;
             }
         }
 
@@ -614,15 +593,8 @@
                 {
                     return this.adjustedUnpaidDuration;
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.UnpaidDuration;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return 0;
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.UnpaidDuration : 0;
             }
         }
         
@@ -642,15 +614,8 @@
                 {
                     return this.adjustedDuration - this.adjustedUnpaidDuration;
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.PaidDuration;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return 0;
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.PaidDuration : 0;
             }
         }
 
@@ -670,15 +635,8 @@
                 {
                     return this.adjustedDuration - this.adjustedUnpaidDuration;
                 }
-                else if (this.shift.ID > 0)
-                {
-                    return this.shift.PaidDuration;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return 0;
-                }
+
+                return this.RequirePopulatedShift() ? this.shift.PaidDuration : 0;
             }
         }
 
@@ -690,15 +648,7 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && this.StartTime != this.shift.StartTime;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return this.RequirePopulatedShift() && this.isShiftAdjusted && this.StartTime != this.shift.StartTime;
             }
         }
 
@@ -711,15 +661,7 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && this.EndTime != this.shift.EndTime;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return this.RequirePopulatedShift() && this.isShiftAdjusted && this.EndTime != this.shift.EndTime;
             }
         }
 
@@ -731,16 +673,24 @@
         {
             get
             {
-                if (this.shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && this.PaidDuration != this.shift.PaidDuration;
-                }
-                else
-                {
-                    ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
-            }
+                return this.RequirePopulatedShift() && this.isShiftAdjusted && this.PaidDuration != this.shift.PaidDuration;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for when the owning Shift can be read: its ID must be above zero.
+        /// Otherwise ArgumentValidation.Fail is called, and false comes back only if that call
+        /// returns, so each caller supplies its own empty value.
+        /// </summary>
+        private bool RequirePopulatedShift()
+        {
+            if (this.shift.ID > 0)
+            {
+                return true;
+            }
+
+            ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
+            return false;
         }
 
         #endregion
